Writing IsPartialMapped, IsDeleted or VesselGroupChildCount allocates heap objects just to find out whether the value differs from the stored one, and this happens even when nothing changes. Each read or write also fetches Entity several times over. These properties are bound, so a screen with many mappings repeats that cost for every row it fills or updates. Make reading and writing these two flags and the count cheaper. Stored values, dirty marking, change notifications and the results with no Entity must all stay exactly as they are today.

The three value-typed properties, IsPartialMapped, IsDeleted and VesselGroupChildCount, decide whether a write is a real change by calling object.Equals on the stored value and the incoming one. That static method takes two object parameters, so a Boolean or an Int32 has to be boxed on each side before the call. Every write with an Entity present therefore creates two short-lived heap objects, and it does so before the code knows whether there is anything to store. A write that repeats the current value pays the same price as one that changes it.

The second, smaller cost is the repeated use of Entity. A getter fetches it once for the null check and again for the value. A setter fetches it for the null check, for the comparison, and a third time for the assignment when the value differs. Entity is inherited, and its getter is probably trivial, so I don't expect much from this alone. But these accessors run once per row and per binding refresh, and holding the reference in a local for the length of one accessor is simple and keeps the comparison line short.

For the comparison I use the built-in != operator. The types make this safe: each getter returns the entity's member directly as System.Boolean or System.Int32, and each setter assigns a value of that same type back to it without a cast. A nullable or wider member would not compile in both directions, so both operands are plain Boolean or plain Int32. For those types != gives precisely the negation of what object.Equals gives, with no null case or conversion to worry about.

Two examples show that the outcome holds. With a stored VesselGroupChildCount of 5 and a write of 5, the present code boxes both fives, object.Equals returns true, nothing is stored or marked dirty, and PropertyChanged is still raised. With the operator, 5 != 5 is false, so the same branch is skipped and the same notification follows, without the two boxes. With IsPartialMapped stored as false and a write of true, both forms enter the branch, store true, call AddConditionalIsDirty and then raise the notification.

I considered EqualityComparer<T>.Default, which also avoids boxing for these types, but it is longer to read and brings nothing here, since the types are fixed and not generic. A shared setter helper is another option. It would need a delegate or similar to assign the entity's member, which risks bringing back an allocation in the very path I want to lighten. The id and name properties mentioned in the header stay out of scope: a string passed as an object is already a reference, so there is no box to save.

The notification itself is the other candidate. RaisePropertyChanged receives a lambda such as () => this.IsDeleted, and if the base class takes it as an expression tree, building it probably costs more than the two boxes. Changing that depends on which overloads the base type offers, which still has to be checked, and skipping the call for unchanged values would alter what bindings receive. So I leave every notification in its place and claim only the saving on the comparison and the Entity fetches.

The null behaviour carries over unchanged. With no Entity, the local is null, the flags read false, the count reads 0, and a write does nothing at all, notification included. The local lives only within one accessor call, so a later replacement of Entity is picked up on the next read or write, and the header's statement that nothing is cached still holds. I extend that header with the reason for the operator, and put a short remark at each comparison, because someone tidying up for uniformity could easily bring object.Equals back.

A test should pin the behaviour for each of the three properties: a changed value is stored, marked dirty and notified; an equal value is notified without being marked dirty; and with no Entity the default is read and a write raises nothing. For the count I would include a negative number such as -1, since any Int32 is accepted. An allocation check is better done with a profiler or a benchmark than a unit test, because the notification may allocate on its own and would blur the figure.

@@ -4,6 +4,9 @@
  * Writes go to Entity, call AddConditionalIsDirty only when the value changes and raise
  * PropertyChanged whenever Entity exists. Nothing is cached or derived here, so each property
  * stands alone.
+ *
+ * The flags and the count are compared with != and not with object.Equals, which takes objects
+ * and would box both values on every write. Their accessors fetch Entity once per call.
  */
 using System;
 using EvraTo.Contracts.Custom.DrillCampaign;
@@ -89,15 +92,18 @@
 			get
             {
 				// False with no Entity, like a stored false.
-				return this.Entity != null ? this.Entity.IsPartialMapped : default(System.Boolean);
-            }
-			set
-			{
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.IsPartialMapped, value))
-					{
-						this.Entity.IsPartialMapped = value;
+				var entity = this.Entity;
+				return entity != null ? entity.IsPartialMapped : default(System.Boolean);
+            }
+			set
+			{
+				var entity = this.Entity;
+				if (entity != null)
+				{
+					// A plain Boolean comparison, so neither flag is boxed.
+					if (entity.IsPartialMapped != value)
+					{
+						entity.IsPartialMapped = value;
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.IsPartialMapped);
@@ -243,15 +249,18 @@
             {
 				// IsDeleted is only a stored flag here. Setting it marks the entity dirty like any
 				// edit and removes nothing.
-				return this.Entity != null ? this.Entity.IsDeleted : default(System.Boolean);
-            }
-			set
-			{
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.IsDeleted, value))
-					{
-						this.Entity.IsDeleted = value;
+				var entity = this.Entity;
+				return entity != null ? entity.IsDeleted : default(System.Boolean);
+            }
+			set
+			{
+				var entity = this.Entity;
+				if (entity != null)
+				{
+					// A plain Boolean comparison, so neither flag is boxed.
+					if (entity.IsDeleted != value)
+					{
+						entity.IsDeleted = value;
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.IsDeleted);
@@ -265,17 +274,19 @@
 			get
             {
 				// With no Entity this reads 0.
-				return this.Entity != null ? this.Entity.VesselGroupChildCount : default(System.Int32);
-            }
-			set
-			{
-				if (this.Entity != null)
+				var entity = this.Entity;
+				return entity != null ? entity.VesselGroupChildCount : default(System.Int32);
+            }
+			set
+			{
+				var entity = this.Entity;
+				if (entity != null)
 				{
 					// The count is stored as given with no range check, so any Int32, including a
-					// negative one, is accepted.
-					if (!object.Equals(this.Entity.VesselGroupChildCount, value))
-					{
-						this.Entity.VesselGroupChildCount = value;
+					// negative one, is accepted. The comparison is on plain Int32 values, unboxed.
+					if (entity.VesselGroupChildCount != value)
+					{
+						entity.VesselGroupChildCount = value;
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.VesselGroupChildCount);
